In the powerup upgrade row, the amount charged on a press and the amount shown on the button are worked out separately. Each place reads the price list and the free-first-upgrade flag for itself, and the level limit is buried in the redraw. A later change to pricing or to the free offer could easily reach only one of them, and players would then pay something other than what the label says. Rewrite the row so that the charge and the label follow the same rules. Prices, label texts, the single free upgrade and the level limit must stay as they are.

The row answers the question of what the next level costs in two places. Upgrade looks at hasSelectedFirstUpgrade and picks either pricePerLevel[currentLevel - 1] or zero. UpdateInfo looks at the same flag and picks either the same list entry with the currency symbol or the localized text 126. The two agree today, but only because the same expression and the same branch have been written out twice.

That is a weak arrangement for a shop. If somebody adds a discount, changes the index base or alters when the free upgrade applies, nothing forces the second place to follow. The failure would also be quiet: the label would promise one number and the press would deduct another, with no exception to point at the mistake.

The level limit has a related awkwardness. It exists only as the expression assigned to buttonUpgrade.interactable, and the label branch then reads the button property back to decide between a price and text 43. A widget property is serving as the storage for a pricing rule, so the rule has no name and can only be consulted after the button has been set.

I want three small private members to carry the rules. IsUpgradeFree is the negated flag, HasNextLevel takes a level and compares it with the two list counts, and GetUpgradeCost returns zero while the upgrade is free and the list entry otherwise. Upgrade takes its cost from the last one. A fourth method, GetCostText, builds the label from all three, so UpdateInfo has no price logic of its own.

One alternative is to remember the cost in a field when UpdateInfo runs and have Upgrade charge that. It would guarantee that label and charge match, but it would make the charge depend on the last redraw. The flag is shared by the whole shop, so a press on one row changes what the other rows should charge, and a remembered number would be right only if every refresh arrives in time. Computing from the saved data on each call avoids that dependency.

Another option is to move the rules onto GameConfig.PowerupUpgrade, since the lists live there. The free upgrade depends on saved state rather than on configuration, though, so at least part of the rule would stay behind or the config type would have to learn about saves. Keeping everything private to the row is smaller and leaves every public member alone.

The order inside Upgrade needs care. The cost has to be read before the free upgrade is claimed. Once hasSelectedFirstUpgrade is true, IsUpgradeFree is false, and GetUpgradeCost would return the real price for the very press that is meant to be free. I put the cost first and leave a comment saying why, because swapping those two statements looks harmless and is not.

Claiming the free upgrade becomes its own short method, ClaimFreeUpgrade. It does what the else branch does now: set the flag, then call RefreshUpgradeItems on the parent ShopController so the rows leave the free label. It still happens before the comparison with the Ladybugs balance, exactly as at present. I do not want to move it after the level is raised, since that would change what the rows see during the refresh, and this work is not meant to alter that.

Take a powerup at level 2 whose pricePerLevel[1] is 300, with the first upgrade already chosen. Under the present lines Upgrade takes the first branch and sets cost to 300, while UpdateInfo separately builds 300 followed by the Ladybugs symbol. Under the new lines GetUpgradeCost(2) returns 300 to both of them, and the label still reads 300 followed by the symbol.

Now take the same row at level 1 in a save where hasSelectedFirstUpgrade is false. Today cost becomes 0, the flag is set and the rows refresh, and the label before the press is text 126. Afterwards GetUpgradeCost(1) returns 0, ClaimFreeUpgrade sets the flag and refreshes, and the local cost keeps its 0 for the balance check. GetCostText(1) gives text 126 before the press, because it checks IsUpgradeFree before it asks for a number.

The limit keeps both of its comparisons: at most pricePerLevel.Count, and strictly below secondsPerLevel.Count. With 5 prices and 6 seconds entries, level 5 passes as 5 <= 5 and 5 < 6, and level 6 fails both. It is tempting to reduce this to one comparison, but the two lists can have different lengths, and then either one may be the tighter bound.

The order of the checks in GetCostText matters as well. A row that has no next level shows text 43 even while the free upgrade is still unused, because the present code tests the button first and the flag second. Asking HasNextLevel first keeps that. It also means the price list is not indexed for a level beyond its last entry when the label is drawn. GetUpgradeCost itself assumes a level of at least 1, and the comment about one-based levels moves there with the index.

Nothing should change for callers. Setup, Upgrade and UpdateInfo keep their signatures, and the shop controller goes on calling Upgrade from its click handler. An existing shop test already expects text 126 on a fresh row, and a disabled button with text 43 after the row is pressed up to its limit. Those expectations should hold without being touched.

The check I would add is the one this rewrite is about: for each level up to the limit, the number at the start of the cost label equals the drop in Ladybugs when the button is pressed. A second should pin down that the first press deducts nothing while the next press, on any row, deducts the listed price. That second case is the one that breaks if the cost is ever read after the claim.

@@ -5,7 +5,8 @@
  * from pricePerLevel, or makes it free when no first upgrade has been chosen yet. It then raises
  * the level, deducts the cost, saves and logs analytics, or opens tab 1 when Ladybugs are short.
  * UpdateInfo redraws the name, sprite, level dots and cost, and runs again after upgrades and
- * language changes.
+ * language changes. IsUpgradeFree, HasNextLevel and GetUpgradeCost hold the pricing rules; the charge
+ * and the cost label both go through them, so the label always shows what a press will cost.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,31 @@
     private TransactionHandler handler;
     private string id;
 
+    // The hasSelectedFirstUpgrade flag is shared by every powerup, so only one upgrade in the
+    // whole shop is free.
+    private bool IsUpgradeFree
+    {
+        get { return !SaveManager.Data.hasSelectedFirstUpgrade; }
+    }
+
+    // A level can be upgraded while a price exists for it and secondsPerLevel has an entry past it;
+    // with 5 prices and 6 seconds entries, levels 1 to 5 can upgrade and level 6 cannot.
+    private bool HasNextLevel(int level)
+    {
+        return level <= configInfo.pricePerLevel.Count && level < configInfo.secondsPerLevel.Count;
+    }
+
+    // Levels index pricePerLevel starting from one: at level 2 the next upgrade costs
+    // pricePerLevel[1], so the given level must be at least 1 here.
+    private int GetUpgradeCost(int level)
+    {
+        if (IsUpgradeFree)
+        {
+            return 0;
+        }
+        return configInfo.pricePerLevel[level - 1];
+    }
+
     public void Setup(UnityAction<PanelShopUpgrade> actionOnClickUpgrade, KeyValuePair<string, GameConfig.PowerupUpgrade> pair)
     {
         configInfo = pair.Value;
@@ -45,22 +71,12 @@
     {
         int currentLevel = SaveManager.Data.GetPowerupLevel(id);
         Anl.LogEventForShopClick("Upgrade_" + id + "_" + currentLevel.ToString(), "Upgrade_" + id, "Upgrade");
-        int cost;
-        // The hasSelectedFirstUpgrade flag is shared by every powerup, so only one upgrade in the
-        // whole shop is free.
-        if (SaveManager.Data.hasSelectedFirstUpgrade)
+        // The cost must be read before the free upgrade is claimed: after the claim,
+        // GetUpgradeCost returns the real price.
+        int cost = GetUpgradeCost(currentLevel);
+        if (IsUpgradeFree)
         {
-            // Levels index pricePerLevel starting from one: at level 2 the next upgrade costs
-            // pricePerLevel[1], so the saved level must be at least 1 here.
-            cost = configInfo.pricePerLevel[currentLevel - 1];
-        }
-        else
-        {
-            cost = 0;
-            // The flag is set and the shop's upgrade rows are refreshed so that every row switches
-            // from the free label to its real price.
-            SaveManager.Data.hasSelectedFirstUpgrade = true;
-            GetComponentInParent<ShopController>().RefreshUpgradeItems();
+            ClaimFreeUpgrade();
         }
         if (cost <= SaveManager.Data.economy.Get(Currency.Ladybugs))
         {
@@ -103,6 +119,14 @@
         }
     }
 
+    private void ClaimFreeUpgrade()
+    {
+        // The flag is set and the shop's upgrade rows are refreshed so that every row switches
+        // from the free label to its real price.
+        SaveManager.Data.hasSelectedFirstUpgrade = true;
+        GetComponentInParent<ShopController>().RefreshUpgradeItems();
+    }
+
     private void OnDestroy()
     {
         if (Loc.InstanceExists)
@@ -116,6 +140,22 @@
         UpdateInfo();
     }
 
+    private string GetCostText(int level)
+    {
+        // The limit is checked first, so a finished powerup never shows the free label.
+        if (!HasNextLevel(level))
+        {
+            return Loc.Get(43);
+        }
+        // Before the first free upgrade is chosen, the cost label shows a localized text
+        // instead of a price.
+        if (IsUpgradeFree)
+        {
+            return Loc.Get(126);
+        }
+        return GetUpgradeCost(level) + SingletonMonoPrefab<Constants>.Instance.GetCurrencySymbol(Currency.Ladybugs);
+    }
+
     public void UpdateInfo()
     {
         labelName.text = Loc.Get("MAIN_POWERUP_" + id);
@@ -124,29 +164,9 @@
         int currentLevel = SaveManager.Data.GetPowerupLevel(id);
 
         imagePowerup.sprite = handler.itemSprite;
-        // The button stays enabled while a price exists for the current level and secondsPerLevel
-        // has an entry past it; with 5 prices and 6 seconds entries, levels 1 to 5 can upgrade and
-        // level 6 cannot.
-        buttonUpgrade.interactable = currentLevel <= configInfo.pricePerLevel.Count && currentLevel < configInfo.secondsPerLevel.Count;
+        buttonUpgrade.interactable = HasNextLevel(currentLevel);
         // The slider is zero-based, so level 1 sets 0 and level 3 sets 2.
         slider.Set(currentLevel - 1);
-        if (buttonUpgrade.interactable)
-        {
-            // Before the first free upgrade is chosen, the cost label shows a localized text
-            // instead of a price.
-            if (SaveManager.Data.hasSelectedFirstUpgrade)
-            {
-                labelCost.SetText(configInfo.pricePerLevel[currentLevel - 1] + SingletonMonoPrefab<Constants>.Instance.GetCurrencySymbol(Currency.Ladybugs));
-            }
-            else
-            {
-                labelCost.SetText(Loc.Get(126));
-            }
-            
-        }
-        else
-        {
-            labelCost.SetText(Loc.Get(43));
-        }
+        labelCost.SetText(GetCostText(currentLevel));
     }
 }
